In ResourceMerger, the rule that turns a dictionary entry into a ResourceItem is spelled out in full four times: once in FlattenResources and three times in CollectInheritedResources. Each copy makes the same choice between a referenced value and a direct one, so any adjustment to how references are resolved has to be repeated in four loops, and a missed one would make resources differ by where they were found. State the rule once and have every loop rely on it. Resulting names, values, ordering and exceptions must stay exactly as they are today.

Four loops in this class do the same small job. For each entry they test whether entry.Value is a PdfReference. If it is, they add a ResourceItem built from Target(); otherwise they add a ResourceItem built from the value itself. One loop is in FlattenResources, and CollectInheritedResources has the other three: over own, over the kid's resourceDictionary, and over pageResources. The only textual difference between the four if/else blocks is that the one in the kid loop calls its variable inner instead of entry.

Nothing is wrong with the results today; the weakness is in upkeep. The decision about what a ResourceItem wraps is one rule, yet it sits in eight-line if/else blocks where the key expression and the Add call are repeated in both branches. Someone who changes how a reference is followed must find all four, and the compiler says nothing if one is overlooked. The symptom would be awkward to trace, because the same kind of entry would behave differently depending on which dictionary supplied it.

I give the rule its own private method, CreateResourceItem, which takes the PdfObject value and returns the ResourceItem. Each loop then becomes a single Add with the key and that call. The method touches no instance state, so it can be static, and it sits directly after FlattenResources, the first method that needs it. The name and the short summary say what the if/else blocks left the reader to work out.

The obvious alternative is a larger helper that copies a whole dictionary into result, loop included. That suits three of the places, but the kid loop can skip an entry with continue before it reaches the conversion, so it would need either a flag or its own remaining copy. Working on one value at a time fits all four without a special case, and leaves each loop in charge of which entries it accepts.

Inside the method I keep two separate constructor calls instead of picking a value first and constructing once. The present code passes the result of Target() straight to the constructor in one branch and a PdfObject in the other. Keeping both calls means each argument has the same static type as now, so the same constructor is chosen even if ResourceItem has several. A conditional expression would be shorter, but I would first have to check how those types line up, for no real gain.

Take an entry named F1 whose value is a direct PdfDictionary D. At present the test is false, the else branch runs, and result gets F1 mapped to a ResourceItem built from D. With the new lines CreateResourceItem receives D, skips the reference branch and returns a ResourceItem built from D, which is added under F1. If instead F1 holds a PdfReference whose Target() gives D, both forms call Target() once and build the item from what it returns.

The edges hold up too. A null value is not a PdfReference, so it goes to the second constructor call as it does now, and a Target() that returns null is likewise passed along unguarded. Evaluation order is unchanged: aaxi() on the key runs first, then the reference is resolved and the item built, then Add is called. The loops still use plain Add, so, except in the kid loop, which skips such names beforehand, a name already in result still throws ArgumentException at the same moment, after the item has been created. I deliberately don't soften that here, since it would alter what the methods produce.

No signature changes, so callers have nothing to adapt. A test worth having would feed FlattenResources a dictionary with one direct and one referenced entry and check that both names are present with items wrapping the direct value and the reference's target. The same pair placed in each of the three sources CollectInheritedResources reads would pin down that they all agree, and a name repeated between own and pageResources should still end in ArgumentException.

@@ -140,16 +140,22 @@
 		}
 		foreach (System.Collections.Generic.KeyValuePair<PdfName, PdfObject> entry in resources.jet())
 		{
-			if (entry.Value is PdfReference)
-			{
-				result.Add(entry.Key.aaxi(), new ResourceItem((entry.Value as PdfReference).Target()));
-			}
-			else
-			{
-				result.Add(entry.Key.aaxi(), new ResourceItem(entry.Value));
-			}
+			result.Add(entry.Key.aaxi(), CreateResourceItem(entry.Value));
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Wraps value in a ResourceItem; a PdfReference is replaced by its target first, and any
+	/// other value is wrapped as it is.
+	/// </summary>
+	private static ResourceItem CreateResourceItem(PdfObject value)
+	{
+		if (value is PdfReference)
+		{
+			return new ResourceItem((value as PdfReference).Target());
+		}
+		return new ResourceItem(value);
 	}
 
 	/// <summary>
@@ -194,14 +200,7 @@
 			{
 				foreach (System.Collections.Generic.KeyValuePair<PdfName, PdfObject> entry in own.jet())
 				{
-					if (entry.Value is PdfReference)
-					{
-						result.Add(entry.Key.aaxi(), new ResourceItem((entry.Value as PdfReference).Target()));
-					}
-					else
-					{
-						result.Add(entry.Key.aaxi(), new ResourceItem(entry.Value));
-					}
+					result.Add(entry.Key.aaxi(), CreateResourceItem(entry.Value));
 				}
 			}
 		}
@@ -268,14 +267,7 @@
 					{
 						continue;
 					}
-					if (inner.Value is PdfReference)
-					{
-						result.Add(inner.Key.aaxi(), new ResourceItem((inner.Value as PdfReference).Target()));
-					}
-					else
-					{
-						result.Add(inner.Key.aaxi(), new ResourceItem(inner.Value));
-					}
+					result.Add(inner.Key.aaxi(), CreateResourceItem(inner.Value));
 				}
 			}
 		}
@@ -315,14 +307,7 @@
 		// Dictionary.Add throw ArgumentException.
 		foreach (System.Collections.Generic.KeyValuePair<PdfName, PdfObject> entry in pageResources.jet())
 		{
-			if (entry.Value is PdfReference)
-			{
-				result.Add(entry.Key.aaxi(), new ResourceItem((entry.Value as PdfReference).Target()));
-			}
-			else
-			{
-				result.Add(entry.Key.aaxi(), new ResourceItem(entry.Value));
-			}
+			result.Add(entry.Key.aaxi(), CreateResourceItem(entry.Value));
 		}
 		return result;
 	}
